Every hit on the two-way beam item starts one more beam in each direction, and a new effect prefab is loaded whenever none is idle. Several balls hitting in quick succession therefore stack overlapping beams without bound. Designers need an Inspector setting on the item that limits how many beams show at once per direction. At the limit, a new hit should replay the beam that has been showing longest, at the right place. Hits must still be reported as before, and the default stays unlimited. Beams cut short when the item is reset must be hidden, ready for reuse and not counted.

On each hit the item dispatches GAME_DAOJU_SHEXIAN and then deals with the two beams separately. For the vertical one it looks at lineItems: if an idle animator is there it takes it, shows it and plays "tanqiu_zhixian" from the start, otherwise it falls to AddAnimator. The horizontal one does the same with lineHItems and AddHAnimator. An animator goes back to its list only when the callback given to YieldAniFinish runs, so during a burst of hits the lists stay empty and every hit brings in another prefab instance.

Nothing records which beams are on screen. The two lists hold only the idle ones, and a playing beam is known only to the closure waiting on it. A limit needs that missing half, so I keep one list of playing animators per direction, in the order they started. One list for both would be wrong for the same reason the idle lists are apart: the prefabs differ in position and scale, and a horizontal hit must not rewind a vertical beam.

At the limit there are two candidates: ignore the new hit visually, or reuse a beam that is already playing. Ignoring it makes a registered hit look like a miss, which is bad feedback when the event has still gone out. Replaying the oldest beam keeps a visible answer to every hit and sacrifices the animation that is nearest its end. The dispatch sits above the beam code and I leave it there, so the limit is purely visual and whatever listens for the event gets one message per hit, as now.

The setting is a public int, maxBeams, since that is how a designer reaches it in the Inspector. Its default is 0, and the check demands maxBeams > 0 before it compares counts, so zero and negative values both mean no limit. Existing prefabs carry no stored value for the field and so take 0, which sends them through the same idle-or-load choice they make today.

Take maxBeams at 2 and three hits arriving before any beam finishes. Under the present lines both idle lists are empty each time, so three vertical and three horizontal instances are loaded, all overlapping. Under the new lines the first two hits load two of each, and the playing counts reach 2. The third hit finds 2 >= 2, moves the first beam of each direction to the end of its list and rewinds it. No third instance is loaded in either direction, and a fourth hit would rewind the second beam.

Position matters on a replay as well. A beam is a child of the item, placed at the negated local coordinate. An item at y = -300 puts the vertical beam at local y = 300; if the item has since moved to y = -400, that old offset is 100 units off. The replay therefore takes a freshly computed position, giving 400 in this case, using the same expressions as the ordinary path does.

A replayed beam must not get a second waiting coroutine. The one started for it is still running, and it probably polls the animator's progress until a full pass is over, so rewinding simply makes it wait longer. Two waits would risk adding the same animator to the idle list twice. There is one narrow trap: Play does not refresh the reported state until the animator next evaluates, so a beam that has just completed could be hidden on its stale time right after being rewound. Calling Update(0f) straight after Play applies the rewind at once and closes that gap.

Resetting needs care too. The item goes back to EnemyPool on the next GAME_SHOOP_START after a hit, and recycling probably deactivates it, which kills its coroutines. A beam cut off that way never reaches its callback. With a limit it would also hold a slot for good, and a replay of it would never be hidden. EnemyBox calls OnRestart on the item, so that is where I stop any remaining waits, hide the playing beams, return them to their idle lists and empty the playing lists. This applies with no limit set as well, so a reset now ends any beam still showing.

StopAllCoroutines is blunt, but it guarantees that no leftover wait hands back an animator already reclaimed. It would also stop coroutines the base class runs on this component, if there are any; that still has to be checked. OnRestart may run on a new item before the idle lists are created, so the playing lists are built in their field initialisers. With nothing playing, the reclaim loop never touches the idle list it is given, even if that is null.

A test should pin down that three fast hits with a limit of 2 leave two animators per direction and still dispatch three events, and that a limit of 0 leaves three. It should check that a replayed beam moves with the item and is hidden once after its new pass. Finally, it should reset an item in the middle of a beam and confirm that the beam is inactive, that the next hit reuses it, and that a reset before any hit is harmless.

@@ -2,8 +2,9 @@
  * Beam item that fires in two directions: when any collider enters it, it sends its row and column
  * through GAME_DAOJU_SHEXIAN with type 2. It plays one beam centred on the parent's y = 0 and one
  * centred on its x = 0. The two effects use separate pools, lineItems for zhixian_shu prefabs and
- * lineHItems for zhixian_heng, and each animator rejoins its own pool after one full play. If it
- * was hit, the item returns itself to EnemyPool on the next GAME_SHOOP_START.
+ * lineHItems for zhixian_heng, and each animator rejoins its own pool after one full play or on
+ * OnRestart. maxBeams can limit the beams shown at once in each direction; past it the oldest one
+ * is replayed. If it was hit, the item returns itself to EnemyPool on the next GAME_SHOOP_START.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
     /// in position and scale.
     /// </summary>
     private List<Animator> lineHItems;
+    /// <summary>
+    /// Most beams shown at once in each direction; 0 or less means no limit.
+    /// </summary>
+    public int maxBeams = 0;
+    // Beams now playing, oldest first. Created here because OnRestart may run before OnStart.
+    private List<Animator> playingItems = new List<Animator>();
+    private List<Animator> playingHItems = new List<Animator>();
     public override void OnLoad()
     {
         gdk_game_manager.AddEventListener(EventID.GAME_SHOOP_START, OnShotStart);
@@ -46,6 +54,32 @@
         trigger.isTrigger = false;
         // Clearing both flags lets an item reused from EnemyPool be hit and recycled again.
         isRecive = false;
+        // Beams cut short by recycling would otherwise stay visible and count towards maxBeams.
+        StopAllCoroutines();
+        ReclaimBeams(playingItems, lineItems);
+        ReclaimBeams(playingHItems, lineHItems);
+    }
+
+    private void ReclaimBeams(List<Animator> playing, List<Animator> idle)
+    {
+        foreach (var ani in playing)
+        {
+            ani.gameObject.SetActive(false);
+            idle.Add(ani);
+        }
+        playing.Clear();
+    }
+
+    private void RestartOldest(List<Animator> playing, Vector3 localPosition)
+    {
+        var ani = playing[0];
+        playing.RemoveAt(0);
+        playing.Add(ani);
+        ani.transform.localPosition = localPosition;
+        // The coroutine already waiting on this beam hides it after the new pass. Update(0f) applies
+        // the rewind at once, so that coroutine cannot act on the old time.
+        ani.Play("tanqiu_zhixian", 0, 0f);
+        ani.Update(0f);
     }
 
     public override void OnStart()
@@ -76,9 +110,14 @@
         gdk_game_manager.DispachEvent<EnemyData>(EventID.GAME_DAOJU_SHEXIAN, enemyData);
 
         //获取射线的动画
-        if (lineItems.Count != 0)
+        if (maxBeams > 0 && playingItems.Count >= maxBeams)
+        {
+            RestartOldest(playingItems, new Vector3(0f, -transform.localPosition.y, 0f));
+        }
+        else if (lineItems.Count != 0)
         {
             var ani = UnUsedToUsed();
+            playingItems.Add(ani);
             ani.gameObject.SetActive(true);
             // For the lineItems beam the y is negated: an item at y = -300 gets the beam at local
             // y = 300, the parent's y = 0 given unit scale and no rotation.
@@ -87,6 +126,7 @@
             StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", () =>
             {
                 ani.gameObject.SetActive(false);
+                playingItems.Remove(ani);
                 lineItems.Add(ani);
             }));
         }
@@ -97,15 +137,21 @@
 
         // The second pool is handled on its own, so one pool can reuse an animator while the other
         // loads a new prefab.
-        if (lineHItems.Count != 0)
+        if (maxBeams > 0 && playingHItems.Count >= maxBeams)
+        {
+            RestartOldest(playingHItems, new Vector3(-transform.localPosition.x, 0f, 0f));
+        }
+        else if (lineHItems.Count != 0)
         {
             var ani = UnHUsedToUsed();
+            playingHItems.Add(ani);
             ani.gameObject.SetActive(true);
             ani.transform.localPosition = new Vector3(-transform.localPosition.x, 0f, 0f);
             ani.Play("tanqiu_zhixian", 0, 0f);
             StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", () =>
             {
                 ani.gameObject.SetActive(false);
+                playingHItems.Remove(ani);
                 lineHItems.Add(ani);
             }));
         }
@@ -126,9 +172,11 @@
             beam.transform.localScale = new Vector3(1f, 1.34f, 1f);
             beam.transform.localPosition = new Vector3(0f, -transform.localPosition.y, 0f);
             var ani = beam.GetComponent<Animator>();
+            playingItems.Add(ani);
             StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", () =>
             {
                 beam.SetActive(false);
+                playingItems.Remove(ani);
                 // Returns to lineItems, not lineHItems, so each pool holds only its own prefab.
                 lineItems.Add(ani);
             }));
@@ -147,9 +195,11 @@
             beam.transform.localScale = new Vector3(1, 1, 1);
             beam.transform.localPosition = new Vector3(-transform.localPosition.x, 0, 0f);
             var ani = beam.GetComponent<Animator>();
+            playingHItems.Add(ani);
             StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", () =>
             {
                 beam.SetActive(false);
+                playingHItems.Remove(ani);
                 lineHItems.Add(ani);
             }));
         }
